When a stock update fires while another one for the same definition and connection is still running, it quits on the spot and that firing is lost, so stock levels stay stale until the next trigger. I want an optional job data entry, `WaitForRunningSeconds`, giving the number of seconds such a run may wait for the earlier one to finish before it gives up with the usual "already running - quitting" message. Several waiting runs must go ahead one after another, in the order they fired, and never block each other. Jobs without the entry, or with zero, must behave exactly as today.

The job asks the scheduler for everything currently executing and looks for another instance of the same type with the same `IdDefinicji` and `ConnectionId`. The first match makes it log that another job is already running and return. Two overlapping updates of the same stocks make no sense, so the check itself is right. What is missing is any middle ground: an execution that would only need to wait ten seconds is treated the same as one that would need an hour.

The cost is a dropped update. The firing that quits does no work, and nothing in this block arranges for it to run later. Stock changes that the running execution has already passed over probably reach the other side only at the next trigger. For a definition with a long interval that is a noticeable delay, while for one that fires every minute quitting is perfectly fine. That difference is why the wait belongs in the job data, per job, and why its default has to be zero.

I turn the single scan into a loop over the same condition. Each pass asks the scheduler afresh, and if a match is found and the allowance is used up, the job logs the existing message and returns; otherwise it sleeps one second and looks again. Rescheduling the trigger from inside the job would be an alternative, but it would alter the schedule and need care about piling up extra firings. Waiting in place leaves triggers alone, and the connection key has been assigned to the current thread just before, so staying on that thread keeps the binding valid.

The trap is two waiting executions. Each appears in the list of executing jobs, so if both simply waited for any match, they would see each other after the first run ended and both would wait until one of them timed out. So when waiting is enabled, an execution yields only to those that fired before it. I compare `FireTimeUtc` and fall back to an ordinal comparison of `FireInstanceId` when the times are equal, which gives every pair a definite order. With waiting disabled, any match still counts, whatever its fire time, because that is the rule today.

Take a run at 12:00:00 that lasts until 12:00:40, and a second firing at 12:00:30 for the same definition and connection. Under the present lines the second one quits at 12:00:30. With `WaitForRunningSeconds` set to 30 it sleeps about ten times, finds no earlier match and goes on to log "Execute job". If the first run lasted until 12:05 instead, the second would sleep thirty times, find the match once more with `waited` at 30, log the quitting message and return.

With the entry absent or 0, `waited >= waitSeconds` holds on the first match, so the job quits without sleeping. A negative value does the same. A value that is not a number makes `GetInt` throw before the job starts its work, which I accept for a misconfigured entry. The allowance counts one-second sleeps, so the real wait can run slightly over, which does not matter here.

There are side effects to know about. A waiting execution occupies a scheduler worker thread, so a large allowance on many jobs could starve a small pool. The start time is taken after the loop, so durations measured from it cover the update and not the wait. The service creates the job through `JobBuilder.Create<UpdateProductStocksJob>()`, which needs no change for the type, but whether its configuration can already carry an extra data entry still has to be checked. The summary comment at the top says the job simply quits, so it has to mention the wait.

Tests should pin down that a match without the entry quits at once, that a match which disappears within the allowance lets the update run, and that one which outlasts it ends in the quitting message. The most valuable case has two waiting contexts with equal fire times and different instance ids: exactly one must proceed while the other keeps waiting. A context for a different connection must never cause a wait.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that updates product stock levels for one integration definition over one configured
  * connection. It binds the connection key to its thread and quits when another execution with the
- * same type, definition and connection is running. Otherwise it runs the IntegracjaAktualizujStany
+ * same type, definition and connection is running. The optional job data entry WaitForRunningSeconds
+ * lets it first wait that long for earlier executions. Otherwise it runs the IntegracjaAktualizujStany
  * command through the CSLA data portal. The summary line counts processed items and those whose
  * ResultType is false, and the per-item report follows in the main log. Exceptions are logged and
  * not rethrown.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Csla;
 using Quartz;
 using Quartz.Util;
@@ -19,6 +21,15 @@
 {
     public class UpdateProductStocksJob : IJob
     {
+        // Orders executions by fire time; the fire instance id settles a tie, so of two executions
+        // exactly one comes first.
+        private static bool FiredBefore(IJobExecutionContext first, IJobExecutionContext second)
+        {
+            var order = Nullable.Compare<DateTimeOffset>(first.FireTimeUtc, second.FireTimeUtc);
+            return order < 0
+                || (order == 0 && string.CompareOrdinal(first.FireInstanceId, second.FireInstanceId) < 0);
+        }
+
         public void Execute(IJobExecutionContext context)
         {
             var idDefinicji = context.MergedJobDataMap.GetInt("IdDefinicji");
@@ -30,21 +41,30 @@
             apcp.AssignConnectionIdToCurrentThread(idConnection);
             var mainJobName = jobName + ":Update product stocks";
 
-            //get all running jobs, find the same type except current job instance and quit if found
-            foreach (var anotherContext in context.Scheduler.GetCurrentlyExecutingJobs())
-            {
-                if ((anotherContext.JobInstance != this)
+            var waitSeconds = context.MergedJobDataMap.ContainsKey("WaitForRunningSeconds")
+                ? context.MergedJobDataMap.GetInt("WaitForRunningSeconds")
+                : 0;
+            var waited = 0;
+
+            //get all running jobs, find the same type except current job instance; wait if allowed, else quit
+            //a waiting job yields only to jobs fired before it, so two waiting jobs do not block each other
+            while (context.Scheduler.GetCurrentlyExecutingJobs().Any(anotherContext =>
+                    (anotherContext.JobInstance != this)
                     && (anotherContext.JobInstance.GetType() == this.GetType())
                     && anotherContext.MergedJobDataMap.GetInt("IdDefinicji") == idDefinicji
                     && anotherContext.MergedJobDataMap.GetInt("ConnectionId") == idConnection
-                    )
+                    && (waitSeconds <= 0 || FiredBefore(anotherContext, context))
+                    ))
+            {
+                if (waited >= waitSeconds)
                 {
-            Logger.Instance.Log("Another job '"
+                    Logger.Instance.Log("Another job '"
                         + mainJobName +
                         "' already running - quitting");
                     return;
-
                 }
+                Thread.Sleep(1000);
+                waited++;
             }
 
             var startTime = DateTime.Now;
